When a conditions test fails, it reports only the first property key with the wrong outcome, although one definition can carry dozens. The failure should name every wrong key and whether it was set or missed, so a single run shows the full extent.

Check collects every t- and f- key from the definition and asserts on each one inside the loop. Assert.True throws at the first mismatch, so the remaining keys are never looked at. The answer for them is already there, since output holds the whole printed result, but whoever reads the failure has to fix one key and provision again to learn about the next. It also hides the pattern: one inverted condition and a run that stopped halfway can produce the same one-key message.

Take a definition with t-and, f-and and f-or, and an output containing "property f-or = 1" but neither of the others. Today the message is "t-and not set" and f-or goes unmentioned. With the mismatches gathered first, it becomes "t-and not set, f-or set", while f-and is correctly absent and stays out of it. If the output has only "property t-and = 1", nothing is gathered and the output is returned as now.

I keep the comparison itself as it is, including the trailing " = " that separates keys sharing a prefix, and only move the assertion after the loop. Splitting definitions into smaller runs would also narrow failures, but it costs more provisioning and still stops at the first wrong key within each run. The wording per key stays "not set" or "set", joined by commas in the order of the definition. The check for a definition without any such key stays ahead of the loop, so an empty list of mismatches can't come from having checked nothing.

The list condition tests also go through Check and pass its return value on to a further assertion, so the signature and the returned string must not change; they gain the fuller message for free. A summary on Check is worthwhile for that reason. If a test is to pin this down, Check needs only two strings: a handwritten output with one missed and one wrongly set key should yield both names in the message. The list needs the generic collections import.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -68,6 +69,10 @@
             return "<a:WebProperty Key=\"" + key + "\" Value=\"1\">" + conditions + "</a:WebProperty>";
         }
 
+        /// <summary>
+        /// Compares every "t-" and "f-" key of the definition with the printed properties, fails
+        /// with a list of all keys that have the wrong outcome, and otherwise returns the output.
+        /// </summary>
         internal static string Check(string definition, string output)
         {
             // Any Key attribute with a t- or f- prefix counts, ListProperty keys included. A
@@ -75,14 +80,21 @@
             // nothing.
             MatchCollection keys = Regex.Matches(definition, "Key=\"([tf]-[^\"]+)\"");
             Assert.NotEqual(0, keys.Count);
+            List<string> wrong = new List<string>();
             foreach (Match key in keys)
             {
                 string name = key.Groups[1].Value;
+                bool expected = name[0] == 't';
                 // The trailing " = " keeps keys that share a prefix apart: "property f-web = "
-                // does not match "property f-web-case = 1". The failure message names the key and
-                // says whether it was wrongly set or missed.
-                Assert.True(output.Contains("property " + name + " = ") == (name[0] == 't'), name + (name[0] == 't' ? " not set" : " set"));
+                // does not match "property f-web-case = 1".
+                if (output.Contains("property " + name + " = ") != expected)
+                {
+                    wrong.Add(name + (expected ? " not set" : " set"));
+                }
             }
+            // Asserted after the loop, so the failure message names every wrong key and says
+            // whether it was wrongly set or missed.
+            Assert.True(wrong.Count == 0, string.Join(", ", wrong.ToArray()));
             return output;
         }
 
